Clearing the BOM search window does not keep everything the opener fixed. An order number supplied by the caller is wiped from the ORDER_NO row on Clear. The lookup button then refuses to run, so the user cannot pick any order again. A supplied personal folder name and a supplied BOM category are also blanked.

After Clear, a previously looked-up order is still remembered internally even though its cell is empty. The result should be that Clear restores every value the opener supplied, and forgets only what the user picked. A supplied order number should also not be editable.

ClearUI is meant to reset the criteria grid while keeping whatever the opener pre-filled through the public surface. Today it walks every row of oDsLocal's first table and writes an empty string into VALUE. It then runs a chain of separate FIELD comparisons that put back a few values: GENO_KEY (unless is_task_refer), PART_NO, BOM_STATUS and the SHOW_ALL_PLANTS_DATA flag, which goes to 0. PLANT_CODE gets sPlantCode only when CanChangePlant is Yes. There is also a BOM_CATEGORY branch whose inner block is empty, so it does nothing.

Three opener-supplied values have no branch at all. The first is sOrderNumber_Supplied. The button handler treats any non-blank value there as a lock, so RIBEOrderno_ButtonClick returns before the lookup. ClearUI still blanks the ORDER_NO row. After one Clear, the supplied order has gone from the criteria, and the only way to enter an order through the lookup is blocked. The second is sPersonalFolderName. The cell-editor handler already makes the PERSONAL_FOLDERS editor read-only when that name is set, so after Clear the row is empty and locked. The third is sBOMCategory, exposed through the BOMCategory property. It is the opener's way of naming a category, and it is likewise lost on Clear.

There is a second gap around the order lookup. When the user picks an order, the handler stores the number in sOrderNo1 and the id in iProjId, using TryParse so a bad ORDER_ID gives 0. ClearUI blanks the ORDER_NO cell but never touches these two fields. The search code probably reads one or both of them, so a cleared form can keep filtering on an order the user can no longer see. When no order was supplied, Clear should forget both. When an order was supplied, the lookup never runs, so there is nothing of the user's to forget, and I leave them alone.

I want one place that answers which value a given field gets back after a clear. The current structure repeats oDr["FIELD"].ToString().Trim().Equals(...) once per field, and the empty BOM_CATEGORY branch shows how easily a field gets forgotten there. I will compute the trimmed field name once per row. A new private method, GetPrefilledValue, takes that name and returns whether a pre-fill applies, with the value as an out parameter. ClearUI blanks the row and assigns the value only when the method returns true. The rule for "blank everything, then restore only the pre-filled ones" stays exactly as before.

The method's cases carry over the existing rules unchanged. GENO_KEY returns sGenealogyString only when it is non-empty and is_task_refer is false. SHOW_ALL_PLANTS_DATA always returns 0. PART_NO and BOM_STATUS return their strings when non-empty. PLANT_CODE returns sPlantCode only when eBOMCategory.ToString() is non-empty and eCanChangePlant is Yes. The new cases are ORDER_NO, PERSONAL_FOLDERS and BOM_CATEGORY. ORDER_NO returns the trimmed supplied order number. PERSONAL_FOLDERS returns sPersonalFolderName when non-empty. BOM_CATEGORY returns sBOMCategory when non-empty. The enum eBOMCategory still does not fill the category row, because the empty branch never did, and I am not guessing what text the category combo expects from the enum.

One side effect has to survive. When the plant code is restored, the old code also sets RICOBOMCategory.ReadOnly to true. I keep that in ClearUI rather than inside the lookup method, so the method stays free of side effects. ClearUI does it when the method returned true for PLANT_CODE. That condition is the same as the old nested one, so the lock happens in exactly the same cases.

I considered doing the read-only decisions in frmBOMDisplay_CustomRowCellEdit through the same method. That would change GENO_KEY. It locks today whenever sGenealogyString is set, even when is_task_refer is true and ClearUI leaves the cell empty. Tying the lock to the restore rule would unlock that editor, which nobody asked for. So the existing locks stay as they are.

The one new lock is on ORDER_NO. The handler already assigns RIBEOrderno and stores the row handle in its button Tag. When an order number was supplied, it will now also set RIBEOrderno.ReadOnly. The button already ignores clicks in that case, so the read-only editor only stops the user typing over a value the lookup would never let them replace.

For the "is an order supplied" test I add a small HasSuppliedOrderNumber method. The existing check calls sOrderNumber_Supplied.Trim() directly. That is acceptable inside the button handler's try block, but the cell-editor event and ClearUI's loop are worse places to throw on a null field. A null in the editor event would escape into the grid, and in ClearUI it would abort the reset halfway. The new method treats null as "not supplied". I leave the button handler's own check untouched, so its behaviour, including the message it shows if the field were ever null, stays the same.

Here are two examples. First, the opener sets sOrderNumber_Supplied to "ORD-42 " and PersonalFolderName to "Mine", and the user presses Clear. Today both the ORDER_NO and PERSONAL_FOLDERS rows end up as "", with the folder editor locked. Afterwards, ORDER_NO holds "ORD-42" in a read-only editor and PERSONAL_FOLDERS holds "Mine". Second, nothing is supplied, and the user picks an order whose lookup row has ORDER_NO "ORD-7" and ORDER_ID "15", then presses Clear. Today the cell becomes "" while sOrderNo1 stays "ORD-7" and iProjId stays 15. Afterwards the cell is "", sOrderNo1 is empty and iProjId is 0.

Callers keep working. BOMUtilities sets BomStatus to "Released" and iGeno, and that path is unchanged. Openers that never touch sOrderNumber_Supplied, PersonalFolderName or BOMCategory get the same cleared grid as before, apart from the order fields now being forgotten. The Clear button still reaches ClearUI through its empty-catch wrapper. The saved-search code probably calls ClearUI before loading a search, and it will now also see the supplied values restored, which is consistent with what the opener fixed.

Some comments need mending. The sOrderNumber_Supplied comment should say the editor is read-only and that Clear restores the value. The sOrderNo1/iProjId comment should say when Clear resets them. The PersonalFolderName and BOMCategory property comments should mention the restore. The ClearUI loop comment should describe the new single decision point instead of "the checks below".

Tests should pin several cases. A supplied order number survives Clear, trimmed. A supplied folder name and BOM category survive Clear. GENO_KEY stays empty after Clear when is_task_refer is true. PLANT_CODE is filled, and the category editor locked, only when CanChangePlant is Yes. When nothing is supplied, Clear returns the looked-up order number and id to empty and 0.

@@ -277,12 +277,20 @@
         /// A non-empty name makes the personal-folder editor read-only when its cell editor is
         /// assigned.
         /// </summary>
+        /// <remarks>
+        /// ClearUI also writes a non-empty name back into the PERSONAL_FOLDERS row, so the locked
+        /// editor keeps showing the supplied folder after Clear.
+        /// </remarks>
         public string PersonalFolderName
         {
             get { return sPersonalFolderName; }
             set { sPersonalFolderName = value; }
         }
 
+        /// <summary>
+        /// A non-empty value is written back into the BOM_CATEGORY row by ClearUI. eBOMCategory on
+        /// its own does not fill that row.
+        /// </summary>
         public string BOMCategory
         {
             get { return sBOMCategory; }
@@ -305,13 +313,15 @@
         private int iViewFileID = 0;
         private int iBOMUsageId = -1;
         /// <summary>
-        /// When this holds any non-blank text, the order-number lookup button does nothing, so a
-        /// supplied order cannot be replaced.
+        /// When this holds any non-blank text, the order-number lookup button does nothing, the
+        /// ORDER_NO editor is read-only and ClearUI writes the trimmed value back into the
+        /// ORDER_NO row, so a supplied order can neither be replaced nor lost on Clear.
         /// </summary>
         public string sOrderNumber_Supplied = string.Empty;
         /// <summary>
         /// Order number and order id taken from the first row of the order lookup. iProjId becomes
-        /// 0 if ORDER_ID does not parse as an integer.
+        /// 0 if ORDER_ID does not parse as an integer. ClearUI resets them to empty and 0 unless an
+        /// order number was supplied, in which case they are left as they are.
         /// </summary>
         private string sOrderNo1=string.Empty;
         private int iProjId = 0;
@@ -442,61 +452,32 @@
                     // exception here is caught by the empty catch below.
                     foreach (DataRow oDr in oDsLocal.Tables[0].Rows)
                     {
-                        // Every value is blanked first, and the checks below then put back only
-                        // the pre-filled ones, so a field with no pre-fill ends up as an empty
-                        // string.
+                        // Every value is blanked first, and GetPrefilledValue then decides which
+                        // fields get a pre-filled value back, so a field with no pre-fill ends up
+                        // as an empty string.
+                        string sField = oDr["FIELD"].ToString().Trim();
+                        object oPrefill = null;
                         oDr["VALUE"] = "";
-                        if (oDr["FIELD"].ToString().Trim().Equals("GENO_KEY"))
+                        bool bRestored = GetPrefilledValue(sField, out oPrefill);
+                        if (bRestored)
                         {
-                            // Example: with GenealogyString set and is_task_refer false, the
-                            // GENO_KEY row gets the genealogy string back; with is_task_refer
-                            // true, it stays empty.
-                            if (sGenealogyString != string.Empty && !is_task_refer)
-                            {
-                                oDr["VALUE"] = sGenealogyString;
-                            }
+                            oDr["VALUE"] = oPrefill;
                         }
-                        // The show-all-plants flag is reset to 0 rather than to an empty string.
-                        if (oDr["FIELD"].ToString().Trim().Equals("SHOW_ALL_PLANTS_DATA"))
+
+                        // The plant row only gets a value back when CanChangePlant is Yes; in that
+                        // case the category editor is locked at the same time.
+                        if (bRestored && sField.Equals("PLANT_CODE"))
                         {
-                            oDr["VALUE"] = 0;
+                            ((DevExpress.XtraEditors.Repository.RepositoryItem)this.RICOBOMCategory).ReadOnly = true;
                         }
-                        if (oDr["FIELD"].ToString().Trim().Equals("PART_NO"))
-                        {
-                            if (sPartNo != string.Empty)
-                            {
-                                oDr["VALUE"] = sPartNo;
-                            }
-                        }
-                        if (oDr["FIELD"].ToString().Trim().Equals("BOM_STATUS"))
-                        {
-                            if (sBomStatus != string.Empty)
-                            {
-                                oDr["VALUE"] = sBomStatus;
-                            }
-                        }
-                        if (oDr["FIELD"].ToString().Trim().Equals("BOM_CATEGORY"))
-                        {
-                            if (eBOMCategory.ToString() != string.Empty)
-                            {
-                            }
-                        }
-
-                        // The plant row is changed only when CanChangePlant is Yes; otherwise it
-                        // keeps the empty value written above.
-                        if (oDr["FIELD"].ToString().Trim().Equals("PLANT_CODE"))
-                        {
-                            if (eBOMCategory.ToString() != string.Empty)
-                            {
-                                if (eCanChangePlant == Enumerators.CanChangePlant.Yes)
-                                {
-                                    // The plant code is restored, and the category editor is
-                                    // locked at the same time.
-                                    oDr["VALUE"] = sPlantCode;
-                                    ((DevExpress.XtraEditors.Repository.RepositoryItem)this.RICOBOMCategory).ReadOnly = true;
-                                }
-                            }
-                        }
+                    }
+                    // The order picked through the lookup belonged to the cleared ORDER_NO value,
+                    // so it is forgotten too; with a supplied order number the lookup never ran
+                    // and both fields are left as they are.
+                    if (!HasSuppliedOrderNumber())
+                    {
+                        sOrderNo1 = string.Empty;
+                        iProjId = 0;
                     }
                     // Marks the reset values as unchanged so the rows carry no pending edits
                     // afterwards.
@@ -523,6 +504,89 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the value the opener fixed for a criteria field. Returns false when the field has
+        /// no pre-fill, in which case ClearUI leaves it as an empty string.
+        /// </summary>
+        private bool GetPrefilledValue(string sField, out object oValue)
+        {
+            oValue = null;
+            switch (sField)
+            {
+                case "GENO_KEY":
+                    // Example: with GenealogyString set and is_task_refer false, the GENO_KEY row
+                    // gets the genealogy string back; with is_task_refer true, it stays empty.
+                    if (sGenealogyString != string.Empty && !is_task_refer)
+                    {
+                        oValue = sGenealogyString;
+                        return true;
+                    }
+                    return false;
+                case "SHOW_ALL_PLANTS_DATA":
+                    // The show-all-plants flag is reset to 0 rather than to an empty string.
+                    oValue = 0;
+                    return true;
+                case "PART_NO":
+                    if (sPartNo != string.Empty)
+                    {
+                        oValue = sPartNo;
+                        return true;
+                    }
+                    return false;
+                case "BOM_STATUS":
+                    if (sBomStatus != string.Empty)
+                    {
+                        oValue = sBomStatus;
+                        return true;
+                    }
+                    return false;
+                case "BOM_CATEGORY":
+                    // Only a category given through BOMCategory is put back; eBOMCategory alone
+                    // does not fill the row.
+                    if (sBOMCategory != string.Empty)
+                    {
+                        oValue = sBOMCategory;
+                        return true;
+                    }
+                    return false;
+                case "PLANT_CODE":
+                    // The plant row is changed only when CanChangePlant is Yes; otherwise it keeps
+                    // the empty value.
+                    if (eBOMCategory.ToString() != string.Empty && eCanChangePlant == Enumerators.CanChangePlant.Yes)
+                    {
+                        oValue = sPlantCode;
+                        return true;
+                    }
+                    return false;
+                case "ORDER_NO":
+                    // Example: a supplied "ORD-42 " comes back as "ORD-42".
+                    if (HasSuppliedOrderNumber())
+                    {
+                        oValue = sOrderNumber_Supplied.Trim();
+                        return true;
+                    }
+                    return false;
+                case "PERSONAL_FOLDERS":
+                    if (sPersonalFolderName != string.Empty)
+                    {
+                        oValue = sPersonalFolderName;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the opener supplied a non-blank order number; a null value counts as not
+        /// supplied.
+        /// </summary>
+        private bool HasSuppliedOrderNumber()
+        {
+            return sOrderNumber_Supplied != null && sOrderNumber_Supplied.Trim() != string.Empty;
         }
 
         /// <summary>
@@ -865,6 +929,12 @@
                 case "ORDER_NO":
                     e.RepositoryItem = this.RIBEOrderno;
                     this.RIBEOrderno.Buttons[0].Tag = e.RowHandle;
+                    // A supplied order number makes the order editor read-only, matching the
+                    // lookup button that already ignores clicks in that case.
+                    if (HasSuppliedOrderNumber())
+                    {
+                        this.RIBEOrderno.ReadOnly = true;
+                    }
                     break;
                 case "PLANT_CODE":
                     e.RepositoryItem = this.RICOPlant;
